A choice cell remembers the first row item it finds and never lets go of it. If the grid's list is reordered or refilled while the cells survive, a cell keeps showing the old record, writes the user's choice to it, and keeps that record's read-only state and error message. A cell should always act on the item now in the row the grid asks about, including rows the grid still shares, and a row past the end of the list should count as empty. Read-only should be right before first display, an explicitly set read-only must keep winning, and an open edit must reach the record it began on.

The cell reaches its data through DataBoundItem, and that getter only looks in the Items list while its private field is null. After the first success the field is final. So the link between a cell and a record is fixed at the first read, although the list itself is indexed by row position, and position is exactly what changes when a list is sorted, filtered or filled again.

A small example shows the effect. Say the list holds item A with key 7 at position 0 and item B with key 9 at position 1, and both cells have been read once. Now the two items change places while the grid keeps its cells. Under the present lines the cell in row 0 still holds A, so GetValue returns 7, where the list has B with 9. If the user then picks 12 in row 0, SetValue hands 12 to A. The wrong display is a nuisance; a choice stored on a record other than the one in that position is the real reason to do this.

Whether the grid rebuilds its cells on every such change depends on how the list reports it, and I would expect some changes to leave cells in place. I don't want the cell's correctness to rest on that, because nothing in the cell enforces it.

The read-only state has the same fault. It is decided inside the same block, once, from the descriptor and the available choices of the first item. If A has no choices and B has some, row 0 stays locked after the swap, since EditType keeps returning null. One nullable field also carries two meanings: a value somebody assigned through ReadOnly, and a value worked out from the item. As long as they share a field I can't renew the second without destroying the first. I therefore keep them apart: the assigned value wins for every item, as it does now, and the worked-out one belongs to the current item.

An obvious alternative is a reset method that the grid calls when its list changes. That puts the duty on every piece of code that touches the list, and one forgotten call brings the wrong write back. Dropping the remembered item altogether is the other extreme. It would mean deciding read-only on every query, and that asks for parent values or choices, which are probably not cheap. Comparing the item at the row's position with the remembered one by reference sits between the two: an index lookup per read, and the expensive decision only when the item is really a different one.

That comparison assumes the list returns the same object for the same position on repeated reads. For a binding list this is very likely, but it is worth checking, because a list that made a fresh wrapper each time would cause a new decision on every read. The values would still be right, but reads would be slower, and the message of a failed write would be cleared on the next read outside an edit.

The grid also passes a row index to GetValue, SetValue and GetFormattedValue, and the present code ignores it in favour of the cell's own RowIndex. For a shared row that property is -1, so the item comes back null, the value is null, and formatting falls into the branch with the disabled background. With the passed index, a shared cell asked about row 3 returns the value of the item at position 3. In that case nothing is stored on the cell, because one shared cell stands for several rows and must not take on the state of any one of them.

An edit in progress needs the opposite rule. Suppose the dropdown is opened on A in row 0 and the list is reordered before the choice is committed. If the cell followed the list at that moment, the choice would go to B, which is the very error I am removing. The remembered item did protect this case, so I keep that protection where it belongs: while the cell is in edit mode, the item it already has stays. Once the edit ends, the next read follows the list again.

Error text is the last thing tied to the item. A failed write puts its message on the cell, and without care the message for A would stay beside B. I note when the text comes from a failed write and clear it when another item arrives. Text set by other code is left alone unless it has replaced such a message. One consequence is that a failure during an edit whose row has been reordered loses its cell text on the next read after the edit ends; the data error event has been raised by then, so the failure isn't silent.

The boundaries deserve precise treatment. With two items and a cell in row 2 that has no item yet, the present getter asks the list for position 2, which should throw, while a cell that found its item earlier carries on with it. The new lookup treats any index at or beyond Count as an empty row, so GetValue gives null and formatting uses the disabled background. With no list at all, or a negative index, the last known item is returned, which matches what a detached cell that has already found its item gives today.

Reentrancy needs attention too. Today the field has to be assigned before the descriptor is read, because the descriptor property calls back into DataBoundItem. The decision now receives the item as an argument and gets its descriptor from that, so this loop is gone. I still assign the field first, since base.ReadOnly and the error text may lead back into the cell's properties, and those reads should then find the item already in place.

Callers will notice one further difference. ReadOnly and EditType currently answer editable until something else has resolved the item. They now look up the item themselves, so the first answer is already correct, at the price of asking for choices somewhat earlier. A template cell has no grid, so it finds no list and still reports editable. TBComboBoxColumn creates its template with the parameterless constructor, and that keeps working unchanged.

In SetValue I fetch the item and descriptor once and use them for both the comparison and the write. A descriptor's SetValue may itself cause the list to reorder, and two separate lookups could then end up on two records. An item without the column's property still fails there as it does now; I leave that alone because such a cell is decided read-only and never opens the dropdown by itself.

Tests should pin down the swap first: after A and B change places, row 0 returns 9 and a write of 12 lands on B. Beyond that I would cover a locked item replaced by an editable one, an assigned ReadOnly surviving the same replacement, a failed write whose message disappears with its item, a reorder during an open edit that still writes to A, a shared row that yields its own value, and an index equal to Count that yields null. Counting the requests for choices over repeated reads of an unchanged row would guard the cost.

@@ -1,9 +1,11 @@
 /*
  * Displays a coded choice value in a grid cell as readable text, and hands editing to
- * TBComboBoxEditingControl. The cell finds its row object lazily, through DataBoundItem, from the
- * owning TBGridView's Items list. The first time that succeeds, it also decides whether the cell
- * is read-only, based on the property descriptor and on whether any choices exist. GetValue and
- * SetValue read and write the value live through the row item's PropertyDescriptor.
+ * TBComboBoxEditingControl. The cell looks up its row object by position in the owning
+ * TBGridView's Items list whenever it is needed, so it follows the list when items move. When
+ * another item arrives in the row, the cell decides again whether it is read-only, based on the
+ * property descriptor and on whether any choices exist, and drops the error of a failed write to
+ * the earlier item. An open edit stays with the item it was opened on. GetValue and SetValue read
+ * and write the value live through the PropertyDescriptor of the item in the row the grid names.
  * GetFormattedValue turns the stored key into display text. ParseFormattedValue passes the key
  * coming back from the editing control straight to SetValue.
  */
@@ -22,12 +24,22 @@
     public class TBComboBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Null means not yet decided. The ReadOnly setter or the first successful DataBoundItem
-        /// resolution fills it in. Once it has a value, DataBoundItem no longer recomputes it.
-        /// </summary>
-        private bool? isReadOnly = null;
-        /// <summary>
-        /// Row item cached by DataBoundItem. It is assigned only once and never cleared here.
+        /// State given to the ReadOnly setter, or null if it was never called. Once it has a value,
+        /// it holds for every item that comes into the row.
+        /// </summary>
+        private bool? readOnlyOverride = null;
+        /// <summary>
+        /// Read-only state decided for the current row item. It is false while there is no item, and
+        /// it is not decided when readOnlyOverride has a value.
+        /// </summary>
+        private bool itemReadOnly = false;
+        /// <summary>
+        /// True while ErrorText holds the message of a failed write.
+        /// </summary>
+        private bool hasWriteError = false;
+        /// <summary>
+        /// Row item the cell was last seen with. DataBoundItem replaces it, and renews the states
+        /// above, when the list has another item in the row.
         /// </summary>
         private DynamicPropertyItem dataBoundItem = null;
         public TBComboBoxCell()
@@ -41,7 +53,7 @@
             {
                 // A null EditType gives the grid no editing control to host, so a read-only cell
                 // can never open the dropdown.
-                if (isReadOnly.HasValue && isReadOnly.Value)
+                if (ReadOnly)
                 {
                     return null;
                 }
@@ -50,18 +62,23 @@
         }
         
         /// <summary>
-        /// The getter reports false (editable) if neither the setter nor DataBoundItem has set it
-        /// yet.
+        /// A value given to the setter always wins. Without one, the getter reports the state
+        /// decided for the item now in the row, or false (editable) while the row has no item.
         /// </summary>
         public override bool ReadOnly
         {
             get
             {
-                return isReadOnly.HasValue && isReadOnly.Value;
+                if (readOnlyOverride.HasValue)
+                {
+                    return readOnlyOverride.Value;
+                }
+                // DataBoundItem comes first, because reading it brings itemReadOnly up to date.
+                return DataBoundItem != null && itemReadOnly;
             }
             set
             {
-                isReadOnly = value;
+                readOnlyOverride = value;
             }
         }
 
@@ -71,7 +88,10 @@
                                             TypeConverter formattedValueTypeConverter,
                                             DataGridViewDataErrorContexts context)
         {
-            var descriptor = PropertyDescriptor;
+            // The row index comes from the grid, because a cell in a shared row reports RowIndex -1
+            // and would find no item by itself.
+            DynamicPropertyItem item = GetRowItem(rowIndex);
+            PropertyDescriptor descriptor = GetDescriptor(item);
             // There is no descriptor when no row item is found or the item does not know the
             // column's property. The raw value is then shown on the theme's disabled background.
             if(descriptor == null)
@@ -79,15 +99,10 @@
                 cellStyle.BackColor = AcMapCurrentTheme.ListViewDisabledBackgroundColor;
                 return value;
             }
-            if (DataBoundItem == null)
-            {
-                return value;
-            }
             if (value == null || DBNull.Value.Equals(value))
             {
                 return null;
             }
-            DynamicPropertyItem item = DataBoundItem;
             string formattedValue = null;
             // Feature items take their display text from the parent record's value. Other items
             // ask the descriptor, if it implements IDynamicChoice, to format the key.
@@ -96,9 +111,9 @@
                 FeaturePropertyItem feature = (item as FeaturePropertyItem);
                 formattedValue = feature.GetParentValue(PropertyName);
             }
-            else if (PropertyDescriptor is IDynamicChoice)
-            {
-                object formattedValueObject = ((IDynamicChoice)PropertyDescriptor).GetFormattedValue(value, item);
+            else if (descriptor is IDynamicChoice)
+            {
+                object formattedValueObject = ((IDynamicChoice)descriptor).GetFormattedValue(value, item);
                 if (formattedValueObject != null)
                 {
                     formattedValue = formattedValueObject.ToString();
@@ -148,50 +163,17 @@
 		{
 			get
 			{
-                // The item is resolved only when the grid has items and the cell belongs to a real
-                // row. Shared or template cells report RowIndex -1.
-                if (dataBoundItem == null && Items != null && Items.Count > 0 && RowIndex > -1)
+				// An open edit belongs to the item it was opened on. If the list is reordered in the
+				// meantime, the chosen value must still reach that item.
+				if (dataBoundItem != null && RowIndex > -1 && IsInEditMode)
 				{
-                    // The field must be set before PropertyDescriptor is read below.
-                    // PropertyDescriptor calls back into DataBoundItem, and with the field still
-                    // null that call would recurse.
-                    dataBoundItem = Items[RowIndex];
-                    if (isReadOnly == null)
-                    {
-                        var descriptor = PropertyDescriptor;
-                        // The cell is read-only if the descriptor is missing or read-only, or if a
-                        // feature item has no parent values, or if IDynamicChoice gives no
-                        // choices. Otherwise it is editable.
-                        if(descriptor == null)
-                        {
-                            isReadOnly = true;
-                        } else if(descriptor.IsReadOnly)
-                        {
-                            isReadOnly = true;
-                        } else
-                        {
-                            DynamicPropertyItem item = dataBoundItem;
-                            if (item is FeaturePropertyItem)
-                            {
-                                FeaturePropertyItem feature = (item as FeaturePropertyItem);
-                                isReadOnly = feature.GetParentValues(PropertyName) == null;
-                            }
-                            else if (PropertyDescriptor is IDynamicChoice)
-                            {
-                                IDynamicChoice dynamicChoice = (IDynamicChoice)PropertyDescriptor;
-                                var choice = dynamicChoice.GetChoices(item);
-                                // With no list of choices there is nothing to pick, so the cell
-                                // is read-only.
-                                isReadOnly = choice == null;
-                            }
-                            else
-                            {
-                                isReadOnly = false;
-                            }
-                        }
-                        // READONLY
-                        base.ReadOnly = isReadOnly.Value;
-                    }
+					return dataBoundItem;
+				}
+
+				DynamicPropertyItem current = FindItem(RowIndex);
+				if (!Object.ReferenceEquals(current, dataBoundItem))
+				{
+					FollowItem(current);
 				}
 
                 return this.dataBoundItem;
@@ -209,19 +191,99 @@
 		{
 			get
 			{
-				var item = DataBoundItem;
-				if (item == null) return null;
-				return item.GetPropertyDescriptor(PropertyName);
-			}
+				return GetDescriptor(DataBoundItem);
+			}
+		}
+
+		private PropertyDescriptor GetDescriptor(DynamicPropertyItem item)
+		{
+			if (item == null) return null;
+			return item.GetPropertyDescriptor(PropertyName);
+		}
+
+		/// <summary>
+		/// Item of the row the grid asks about. The cell's own row goes through DataBoundItem, so that
+		/// the state kept on the cell follows the item. For any other index the cell is shared by
+		/// several rows and keeps no state.
+		/// </summary>
+		private DynamicPropertyItem GetRowItem(int rowIndex)
+		{
+			return rowIndex == RowIndex ? DataBoundItem : FindItem(rowIndex);
+		}
+
+		/// <summary>
+		/// Item at the given position of the grid's list, or null if the list ends before it. Without
+		/// a list or a row position, this is the item the cell was last seen with.
+		/// </summary>
+		private DynamicPropertyItem FindItem(int rowIndex)
+		{
+			FeaturePropertyItemBindingList items = Items;
+			if (items == null || rowIndex < 0)
+			{
+				return dataBoundItem;
+			}
+			if (rowIndex >= items.Count)
+			{
+				return null;
+			}
+			return items[rowIndex];
+		}
+
+		/// <summary>
+		/// Makes the given item the cell's current one and renews the state that depends on it.
+		/// </summary>
+		private void FollowItem(DynamicPropertyItem item)
+		{
+			// The fields are set first, because the calls below can read DataBoundItem again.
+			dataBoundItem = item;
+			itemReadOnly = false;
+			if (item != null && !readOnlyOverride.HasValue)
+			{
+				itemReadOnly = DecideReadOnly(item);
+				base.ReadOnly = itemReadOnly;
+			}
+			// The message of a failed write concerns the earlier item only.
+			if (hasWriteError)
+			{
+				hasWriteError = false;
+				ErrorText = null;
+			}
+		}
+
+		/// <summary>
+		/// The cell is read-only if the descriptor is missing or read-only, or if a feature item has
+		/// no parent values, or if IDynamicChoice gives no choices. Otherwise it is editable.
+		/// </summary>
+		private bool DecideReadOnly(DynamicPropertyItem item)
+		{
+			PropertyDescriptor descriptor = GetDescriptor(item);
+			if (descriptor == null || descriptor.IsReadOnly)
+			{
+				return true;
+			}
+			if (item is FeaturePropertyItem)
+			{
+				return ((FeaturePropertyItem)item).GetParentValues(PropertyName) == null;
+			}
+			if (descriptor is IDynamicChoice)
+			{
+				// With no list of choices there is nothing to pick.
+				return ((IDynamicChoice)descriptor).GetChoices(item) == null;
+			}
+			return false;
 		}
 
 		protected override bool SetValue(int rowIndex, Object value)
 		{
-            if (DataBoundItem != null)
-            {
+            // The item is looked up once, so that the comparison and the write concern the same
+            // record even if the list is reordered in between.
+            DynamicPropertyItem item = GetRowItem(rowIndex);
+            if (item != null)
+            {
+                PropertyDescriptor descriptor = GetDescriptor(item);
                 // Before comparing, DBNull is turned into null and a long.MinValue key is treated
                 // as null. Choosing "no value" therefore writes null.
-                Object currentData = PropertyDescriptor.GetValue(DataBoundItem);
+                Object currentData = descriptor.GetValue(item);
 
                 if (currentData == DBNull.Value)
                 {
@@ -268,14 +330,16 @@
                         // Clearing the text first removes a message left by an earlier failure
                         // once this write succeeds.
                         ErrorText = null;
-                        PropertyDescriptor.SetValue(DataBoundItem, value);
+                        hasWriteError = false;
+                        descriptor.SetValue(item, value);
                     }
                     catch (System.Exception e)
                     {
                         // A failing write is not rethrown. Its message becomes the cell's error
                         // text and is raised as a Parsing data error.
                         ErrorText = e.Message;
-                        RaiseDataError(new DataGridViewDataErrorEventArgs(e, ColumnIndex, RowIndex,
+                        hasWriteError = true;
+                        RaiseDataError(new DataGridViewDataErrorEventArgs(e, ColumnIndex, rowIndex,
                                                                           DataGridViewDataErrorContexts.Parsing));
 
                     }
@@ -298,19 +362,9 @@
 		{
             // The value is read live from the descriptor on every call. It is null when there is
             // no row item or no descriptor.
-            DynamicPropertyItem item = DataBoundItem;
-
-            if (item != null)
-            {
-                PropertyDescriptor descriptor = PropertyDescriptor;
-                if (descriptor != null)
-                {
-                    return descriptor.GetValue(item);
-                }
-                return null;
-            }
-
-            return null;
+            DynamicPropertyItem item = GetRowItem(rowIndex);
+            PropertyDescriptor descriptor = GetDescriptor(item);
+            return descriptor == null ? null : descriptor.GetValue(item);
 		}
 		
     }
